The seeded game-center scores always equal the friends' own scores, so a leaderboard that read from the wrong source would still look right in these tests. Let the two sources disagree, and pin down that the all-time and friends boards each show their own scores.

The user string gives the player two friends, Ann with 500 and Bob with 300, and Seed submits exactly those two scores to the game center. The summary above the constant says this is deliberate, so that both kinds of board list the same people. The cost is that equal data hides the source: if the friends board simply kept the rows of the last game-center board, or the all-time board were filled from the friends list, a comparison of rows would give the same text either way.

I want one score to differ while everything else stays put. Seed can take Bob's score as an optional argument defaulting to 300, so a plain Seed(port) still sends score=300 and existing callers keep their data. The alternative is a second user string with other friend scores, but that means threading a user through the in-process world setup, and whether the sign-in code rereads its setting would still have to be checked. Changing the server side avoids that question. Ann and Bob remain the first two registrations, which the submit calls depend on.

With Seed(port, 600) the game center holds Ann 500 and Bob 600, while the friends data still says Bob 300. The all-time board should then read "1. Bob 600|2. Ann 500 / -. Me 0" and the friends board "1. Ann 500|2. Bob 300 / -. Me 0". Raising Bob above Ann makes the order differ as well as the number, and puts the later registration on top. The player has no score on either side, so I expect the same "-" rank for him in both.

The test should load all-time first, then friends, then all-time again, so rows left over from the previous board fail in both directions. The game-center fetch needs frames to finish; the friends board is probably filled at once, so I step none for it. The two comments that state Seed's scores as fixed also have to say that Bob's can be changed.

@@ -19,7 +19,7 @@
 public class BackendTests : IDisposable {
 	/// <summary>
 	/// The FB user given to the game. Its two friends use the same ids (2001, 2002) and scores
-	/// (500, 300) that Seed registers on the game center, so the friend boards and the game-center
+	/// (500, 300) that Seed registers unless told otherwise, so the friend boards and the game-center
 	/// boards list the same people.
 	/// </summary>
 	const string User = "id=100000000000001;name=Me;friends=2001:Ann:500,2002:Bob:300;permissions=publish_actions,user_friends";
@@ -63,13 +63,13 @@
 		return run.Progress().Split('-');
 	}
 
-	// Ann (faceID 2001) with 500 and Bob (2002) with 300 on the game center.
-	static async System.Threading.Tasks.Task Seed(int port) {
+	// Ann (faceID 2001) with 500 and Bob (2002) with 300, or the given score, on the game center.
+	static async System.Threading.Tasks.Task Seed(int port, int bobScore = 300) {
 		// Ann and Bob must be the server's first two registrations, because the submit calls name
 		// them as playerID 1 and 2; Seed therefore needs a fresh server.
 		using (HttpClient http = new HttpClient()) {
 			foreach (string call in new[] { "register2.php?userName=Ann&faceID=2001", "register2.php?userName=Bob&faceID=2002",
-				"submit2.php?disciplineID=1&playerID=1&score=500&save=YES", "submit2.php?disciplineID=1&playerID=2&score=300&save=YES" })
+				"submit2.php?disciplineID=1&playerID=1&score=500&save=YES", "submit2.php?disciplineID=1&playerID=2&score=" + bobScore + "&save=YES" })
 				await http.GetStringAsync("http://127.0.0.1:" + port + "/GameCenter/" + call + "&identityID=t");
 		}
 	}
@@ -368,6 +368,25 @@
 	}
 
 	[Fact]
+	public async System.Threading.Tasks.Task EachBoardShowsTheScoresOfItsOwnSource() {
+		int port = GameCenterServer.Start(0);
+		// Bob leads on the game center with 600, while FB still gives him 300, below Ann.
+		await Seed(port, 600);
+		BackendManager backend = World(port);
+		backend.CallLogin();
+		Frames(5);
+		backend.GetLeaderboard("alltime");
+		Frames(5);
+		Assert.Equal("1. Bob 600|2. Ann 500 / -. Me 0", Board(backend));
+		backend.GetFriendsLeaderboard();
+		Assert.Equal("1. Ann 500|2. Bob 300 / -. Me 0", Board(backend));
+		// Going back to all-time leaves none of the friends' rows behind.
+		backend.GetLeaderboard("alltime");
+		Frames(5);
+		Assert.Equal("1. Bob 600|2. Ann 500 / -. Me 0", Board(backend));
+	}
+
+	[Fact]
 	public void AnUnknownRecordIsNotSaved() {
 		BackendManager backend = World(GameCenterServer.Start(0));
 		// With the record id "none" the update only logs that it was not saved: no parse file is
